The database selection dialog mishandles a load that is overtaken by events. If its data context is replaced while the old context is still loading, that load keeps running, and a result already queued can tick the system-database checkbox for the wrong context. After closing, the dialog stays subscribed to the model's load command, and a context assigned while it is closing can start a fresh load. A replaced or closed dialog should abandon its running load and ignore its late results, and a closed one should never start loading. Ordinary loading, saving and closing must behave as today.

The window borrows its load command from the data context, so the command's lifetime and the window's lifetime are not the same. The present code handles the simple path: subscribe when a context arrives, unsubscribe when it leaves, cancel when the window closes. What it does not handle is a load that is still running, or has just finished, when one of those transitions happens.

The first gap is the context change. For an old value the handler calls DropDataContext and nothing else, so a load in progress on the old model carries on although this window has no further use for it. Closing the window in the same situation does check InProgress and call CancelAsync(true). Replacing the context abandons the result just as surely as closing does, so the two transitions should agree.

The second gap is subtler. The comment beside DropDataContext says that unsubscribing stops the old command from calling into the window after the swap. That holds for events raised later, but not for work already posted. LoadDatabasesCommandOnAfterExecute does not touch the checkbox itself; it posts an action through Dispatcher.BeginInvoke. Once that action is in the queue, removing the event handler has no effect on it. It runs after the swap, reads the databases from the captured sender, and can tick ShowSystemDatabasesCheckBox on behalf of a model that is no longer in the window.

Take context A, with a selected database whose IsSystem is true, and context B, with none. A's load finishes and its action is queued; before it runs, the data context becomes B. Under the present lines the action finds the box unchecked, looks at A's list through the sender and checks the box, so the window showing B now has system databases switched on. Under the new lines the action first asks whether the sender is the command of the current DataContext. It is A's command while the context is B, so the action returns and the box stays unchecked.

The third gap is the close. The Closed handler cancels a running load but leaves both subscriptions in place, so the command still refers to the window for as long as the model lives. A control creates this window with new, and the model it works on probably lives longer than one showing of the dialog. Each showing would then leave one more closed window attached to the command. Detaching on close removes that, and doing so before the cancel means nothing raised during cancellation comes back to a window that is gone.

The order inside OnClosed matters too. It calls base.OnClosed first and clears _shown afterwards, and the base call is what raises Closed. While subscribers run, _shown is therefore still true. If one of them assigns context B, the change handler sees a shown window and starts a load for B that no later step of this window will cancel. With the state set before the base call, the same assignment finds _closed true and _shown false, so B is neither subscribed nor loaded.

I want a separate _closed field and not a second meaning for _shown. A false _shown covers both a window that has not rendered yet and one that has closed, and the two need opposite treatment. A context assigned before the first render must be subscribed, because that is how the window is normally prepared; one assigned after the close must not be. The same ambiguity affects OnContentRendered: if a render pass arrives after the close, !_shown reads as a first render and _shown is set again. Checking _closed there settles it. I expect that to be rare, but it costs one condition.

For the swap I cancel only when _shown is true. Before the first render this window has started no load, so if the old model happens to be loading, somebody else asked for it and it is not ours to stop. The close keeps its present, broader rule and cancels whatever is in progress on the current context, since changing that is not part of the need.

The cancel logic now has two callers, so it moves into a small helper with the same InProgress test, the same CancelAsync(true) call and the same catch that logs. It takes the caller's name, so a failure during the close is still logged as SelectDatabasesWindow1_OnClosed, while one during a swap carries the change handler's name. Keeping the catch matters more on the swap path than it first seems: without it, a failure to cancel the old load would escape before the new context is subscribed. As today, the catch covers only what CancelAsync throws directly, not what a returned task might report later.

An alternative for stale results is to keep the DispatcherOperation that BeginInvoke returns and abort it on a swap or a close. That needs another field written from whatever thread raises the event and read on the window's thread, with a race between them. Comparing the sender with the current context's command inside the queued action needs no extra state, and it reads DataContext and _closed on the window's own thread. It relies on LoadDatabasesCommand returning the same instance each time, which the existing subscribe and unsubscribe pair already relies on.

Replacing the context with null, or with an object of another type, needs no special branch. The old model is detached and its load cancelled if the window is shown, no new subscription is made, and the queued action returns because DataContext is no longer a DatabaseItemsModel. If a caller clears the context after the close, DropDataContext runs a second time for the same model; removing a handler that is already gone does nothing.

One sequence deserves a check in the command itself: going from A to B and back to A while A's cancelled load is still winding down. The window asks A to load again, as it does today, but the earlier load has now been told to stop. If ExecuteAsync ignores a request while one is in progress, A could end up without a fresh list. I am not skipping the request when InProgress is true, because that would make this outcome certain. A late AfterExecute from A in that case passes the comparison, which is right, since A is the current context again.

Tests should pin down the transitions with a model whose load can be held open. Swapping the context of a shown window mid-load should cancel the old command once and leave the new one subscribed; swapping before the first render should cancel nothing. Finishing A's load and switching to B before the dispatcher runs should leave the checkbox alone, while the same finish without a switch should still tick it when a selected system database exists.

For the close, a test should confirm that a running load is cancelled, that neither AfterExecute nor Error retains a handler from the window, and that assigning a context from a Closed subscriber starts no load. The public surface of the window does not change, so code that constructs it and sets its context beforehand keeps compiling and gets the same first load. The summary at the top and the comment about unsubscribing describe the old rules, so both have to be brought into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the database selection dialog, which drives a LoadDatabasesCommand on its
  * DatabaseItemsModel data context. The window subscribes to the command's AfterExecute and Error
- * events for the current context and unsubscribes when the context changes. Databases load once
- * the content first renders, or at once on a context change if the window is already shown, and
- * closing cancels a load still in progress. After a load, the system-database checkbox is turned
- * on if any selected database is a system one.
+ * events for the current context and unsubscribes when the context changes or the window closes.
+ * Databases load once the content first renders, or at once on a context change if the window is
+ * already shown. Closing, or replacing the context of a shown window, cancels a load still in
+ * progress. After a load, the system-database checkbox is turned on if any selected database is a
+ * system one, unless the window has closed or taken another context in the meantime.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// </summary>
         private bool _shown;
 
+        /// <summary>
+        /// Set on close and never cleared. Unlike a false <see cref="_shown"/>, which also describes
+        /// a window that has not rendered yet, it means that no context may be subscribed or loaded.
+        /// </summary>
+        private bool _closed;
+
         #region Constructor
 
         public SelectDatabasesWindow1()
@@ -46,12 +53,18 @@
         {
             if (e.OldValue is Mdic.DatabaseItemsModel oldValue)
             {
-                // Unsubscribing from the old command stops it from calling into this window after
-                // the swap.
+                // Unsubscribing comes first, so that nothing raised while the old load is being
+                // cancelled reaches this window.
                 DropDataContext(oldValue);
-            }
-
-            if (e.NewValue is Mdic.DatabaseItemsModel newValue)
+                if (_shown)
+                {
+                    // The old result is of no use here any more. Before the first render this window
+                    // has started no load, so one that is running then is left alone.
+                    CancelLoading(oldValue, nameof(SelectDatabasesWindow1_OnDataContextChanged));
+                }
+            }
+
+            if (e.NewValue is Mdic.DatabaseItemsModel newValue && !_closed)
             {
                 SetDataContext(newValue);
                 if (_shown)
@@ -77,11 +90,42 @@
             command.Error -= LoadDatabasesCommandOnError;
         }
 
+        /// <summary>
+        /// Cancels the load of the given context if one is in progress. A failure is logged under
+        /// the caller's name rather than thrown, so it breaks neither a context change nor a close.
+        /// </summary>
+        private static void CancelLoading(Mdic.DatabaseItemsModel dataContext, string caller)
+        {
+            try
+            {
+                if (dataContext.LoadDatabasesCommand.InProgress)
+                {
+                    dataContext.LoadDatabasesCommand.CancelAsync(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, caller);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command belongs to the context this window is still working with.
+        /// Must be called on the window's thread, because it reads the data context.
+        /// </summary>
+        private bool IsCurrentCommand(object command)
+        {
+            return !_closed
+                && DataContext is Mdic.DatabaseItemsModel current
+                && ReferenceEquals(command, current.LoadDatabasesCommand);
+        }
+
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
 
-            if (!_shown)
+            // A render pass that arrives after the close must not count as the first one.
+            if (!_shown && !_closed)
             {
                 _shown = true;
                 if (DataContext is Mdic.DatabaseItemsModel dc)
@@ -93,24 +137,21 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // The state changes before Closed is raised, so a subscriber that replaces the data
+            // context already finds the window closed and starts no load.
+            _closed = true;
+            _shown = false;
             base.OnClosed(e);
-            _shown = false;
         }
 
         private void SelectDatabasesWindow1_OnClosed(object sender, EventArgs e)
         {
-            try
-            {
-                if (DataContext is Mdic.DatabaseItemsModel m && m.LoadDatabasesCommand.InProgress)
-                {
-                    // A load still running when the window closes is cancelled, and any failure
-                    // here is logged rather than thrown from the close path.
-                    m.LoadDatabasesCommand.CancelAsync(true);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, nameof(SelectDatabasesWindow1_OnClosed));
+            if (DataContext is Mdic.DatabaseItemsModel m)
+            {
+                // The model may outlive the window, so its command must not keep the handlers. A
+                // load still running when the window closes is cancelled.
+                DropDataContext(m);
+                CancelLoading(m, nameof(SelectDatabasesWindow1_OnClosed));
             }
         }
 
@@ -127,6 +168,13 @@
             Dispatcher.BeginInvoke(
                 new Action(() =>
                 {
+                    // The action runs later than the event. By now the window may have closed or
+                    // taken another data context, and then this result no longer concerns it.
+                    if (!IsCurrentCommand(sender))
+                    {
+                        return;
+                    }
+
                     if (!ShowSystemDatabasesCheckBox.IsChecked.GetValueOrDefault())
                     {
                         if (((Mdic.Command.LoadDatabasesCommand)sender).DatabaseItems.Databases
